The first-name check only recognises a name in exactly the spelling that is listed. Address data often spells umlauts out or drops accents, so "Bjoern" or "Ruediger" fails although "Björn" and "Rüdiger" are listed, and André and René work without the accent only because both spellings were entered by hand. Rows with such names are then not recognised as persons on import. Please treat the umlaut and its two-letter form as the same spelling, and ignore accents, in either direction and also inside hyphenated names. Names accepted today must stay accepted, and "Bjorn" for "Björn" should not start to count.

IstVorname trims the word, rejects anything shorter than two characters, and then asks Liste whether it contains the word. Failing that, it splits on hyphens and asks the same question of every part. Liste compares with OrdinalIgnoreCase, so letter case does not matter, but every other difference between characters does. "BJÖRN" finds "Björn", while "Bjoern" is simply a different string.

The comment above Liste admits this: it explains that accented and plain spellings such as "André"/"Andre" and "René"/"Rene" both need their own entries. That workaround depends on someone remembering it for each name. "Björn" and "Rüdiger" sit in the lines right next to those pairs, and their written-out forms are exactly what older systems and ASCII-only exports tend to produce. The import code gives up with null when the first word is not a known first name, so a miss here probably means the row is not split into a person at all.

The obvious cheap answer is to append "Bjoern", "Ruediger" and so on. I decide against it because it doubles the upkeep for every such name and only continues the pattern that has already left gaps. A looser comparer is the other candidate. A culture comparison that ignores diacritics would equate "Björn" with "Bjorn", but not with "Bjoern", which is the German convention I need. It would also make the result depend on culture data.

So I bring both sides to one common spelling before comparing. Grundform writes ä, ö and ü as "ae", "oe" and "ue" and replaces the accented vowels, ç and ñ by their base letter. Grundformen holds every name from Liste in that form, and IstVorname converts the incoming word the same way. Liste stays the readable place where names are maintained in their usual spelling, and the comparison form is derived from it.

Take "Bjoern". Under the present lines it passes the length test, Liste.Contains is false, the split gives a single part, and the result is false. Under the new lines Grundform leaves "Bjoern" as it is, Grundformen contains "Bjoern" because "Björn" was converted to it, and the result is true. "Bjoern-Peter" shows the hyphen path: today the part "Bjoern" fails and the whole name is false; afterwards both parts are found and it is true.

Names accepted today have to remain accepted. If a word equals a listed name apart from case, both go through the same character mapping, and that mapping looks at the lower-case form of each character, so "BJÖRN" becomes "BJoeRN" and still matches "Bjoern" because Grundformen keeps the OrdinalIgnoreCase comparer. Hyphens pass through unchanged, so a listed double name is still found whole and the split sees the same number of parts. That lets me drop the separate "Andre" and "Rene" entries: both words are now covered by the accented spelling beside them.

The conversion comes after the length test on purpose. A lone "ü" would become "ue" and slip past a test made on the converted text. It would not be found among the names anyway, but the rule that a single character is rejected before any lookup should keep its plain meaning. The trimming above stays untouched, including its handling of a space before the comma.

The equivalence runs both ways, which widens the check slightly beyond the motivating cases. An accent the list does not carry is ignored too, so "Renè" counts as René. An odd spelling such as "Michäl" also becomes "Michael" and is accepted, because "ae" cannot be told apart from a written-out ä. I accept that: nobody writes a company name that way with any likelihood, and the alternative would be separate rules for each direction. "Bjorn" stays unknown, since the bare vowel is not the written-out umlaut, and the comment on Liste says that such forms still need their own entry.

I considered string.Normalize with the decomposed form and dropping the combining marks, which would cover every accent there is. It throws on malformed input such as an unpaired surrogate, though, and an import check that answers false for odd text today should not begin to throw. A small switch cannot fail and covers the accents usual in the languages this check names. The price is that an input already stored with separate combining marks is still not matched, as now.

One trap is the order of the static fields. Grundformen reads Liste in its initializer, and C# runs static field initializers from top to bottom, so placing it above Liste would hit a null reference when the class is first used. I put it directly below and say so in its comment. The cost is one extra set built once, and one short string conversion per lookup.

A test should pin "Bjoern", "Ruediger", "Andre", "Rene" and "Renè" as true, together with "BJÖRN" and "Bjoern-Peter". It should hold "Bjorn", "ü" and "Bjoern-" as false, the last because a dangling hyphen still leaves only one part. "Andre" and "Rene" matter most there, since they now rest on the conversion instead of on an entry of their own.

@@ -3,7 +3,10 @@
  * case-insensitive set of German, Italian, English, French and Spanish first names. The check
  * tidies the word first by trimming whitespace and a trailing comma. It also accepts hyphenated
  * double names, either when the whole form is listed or when every hyphen-separated part is
- * listed. The caller is expected to pass one word at a time, and a null argument throws on the
+ * listed. Umlauts may be written out ("Ruediger" for "Rüdiger") and accents may be missing or
+ * added ("Rene" for "René"), because both the word and the listed names are brought to one common
+ * spelling before they are compared.
+ * The caller is expected to pass one word at a time, and a null argument throws on the
  * first Trim call.
  */
 using System;
@@ -15,7 +18,10 @@
 /// <summary>Häufige Vornamen (deutsch/italienisch/englisch) – zur Firma↔Person-Zerlegung beim Import.</summary>
 public static class Vornamen
 {
-    /// <summary>Wahr, wenn das Wort (auch Doppelname mit „-“) ein bekannter Vorname ist.</summary>
+    /// <summary>
+    /// Wahr, wenn das Wort (auch Doppelname mit „-“) ein bekannter Vorname ist. Ausgeschriebene
+    /// Umlaute („Bjoern“) und abweichende Akzente („Andre“) werden ebenfalls erkannt.
+    /// </summary>
     public static bool IstVorname(string wort)
     {
         // Outer whitespace is removed before the comma, so " Peter, " becomes "Peter". With "Peter
@@ -24,23 +30,28 @@
         // Empty strings and single characters are rejected before any lookup. Two-letter entries
         // such as "Jo" still pass this test.
         if (einzeln.Length < 2) return false;
+        // Converted only after the length check, because a lone "ü" would grow to two letters.
+        // Hyphens are kept, so the split below sees the same parts as in the original word.
+        var grundform = Grundform(einzeln);
         // The whole word is tried first, so listed double names like "Hans-Peter" or "Karl-Heinz"
         // match here directly. Thanks to the set's comparer, "ANNA" matches as well.
-        if (Liste.Contains(einzeln)) return true;
+        if (Grundformen.Contains(grundform)) return true;
         // Empty pieces are dropped, so "Anna-" yields just ["Anna"] and "Anna--Lena" yields
         // ["Anna", "Lena"]. Parts are not trimmed, so "Anna - Lena" gives "Anna " and " Lena",
         // which never match.
-        var teile = einzeln.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        var teile = grundform.Split('-', StringSplitOptions.RemoveEmptyEntries);
         // At least two parts are required, so a dangling hyphen as in "Anna-" returns false even
         // though Anna is known. Otherwise every part must be listed: "Anna-Lena" is true,
         // "Anna-Müller" is false, and "Hans-Peter-Paul" is true because Hans, Peter and Paul are
         // all present.
-        return teile.Length > 1 && teile.All(Liste.Contains);
+        return teile.Length > 1 && teile.All(Grundformen.Contains);
     }
 
     /// <summary>
-    /// The OrdinalIgnoreCase comparer ignores letter case but not accents, which is why accented
-    /// and plain spellings such as "André"/"Andre" and "René"/"Rene" both need their own entries.
+    /// Names are listed once, in their usual spelling with umlauts and accents. Lookups go through
+    /// <see cref="Grundformen"/>, so "Bjoern" or "Andre" need no entry next to "Björn" and "André".
+    /// A bare vowel in place of an umlaut is not covered, so a form such as "Gunter" beside
+    /// "Günter" does need its own entry.
     /// The collection initializer calls HashSet.Add, which returns false for a repeat instead of
     /// throwing, so the second "Marco" is simply ignored. Any new first name only has to be
     /// appended here, and hyphenated forms built from listed parts need no entry of their own.
@@ -71,7 +82,7 @@
         "Ute", "Valentina", "Valerie", "Vanessa", "Vera", "Verena", "Veronika", "Viktoria", "Waltraud", "Wiebke", "Yasmin", "Yvonne",
         "Zoe", "Anick", "Bernadett", "Bernadette", "Cansu", "Fine", "Birtgit",
         // maennlich
-        "Achim", "Adam", "Adrian", "Albert", "Alexander", "Alfred", "Andreas", "André", "Andre", "Anton", "Armin", "Arne", "Arno",
+        "Achim", "Adam", "Adrian", "Albert", "Alexander", "Alfred", "Andreas", "André", "Anton", "Armin", "Arne", "Arno",
         "Arnold", "Axel", "Benedikt", "Benjamin", "Bernd", "Bernhard", "Björn", "Bodo", "Boris", "Bruno", "Burkhard", "Carl", "Carsten",
         "Christian", "Christof", "Christoph", "Christopher", "Claus", "Clemens", "Constantin", "Daniel", "David", "Denis", "Dennis",
         "Detlef", "Dieter", "Dietmar", "Dirk", "Dominik", "Eberhard", "Eckhard", "Edgar", "Eduard", "Egon", "Elias", "Emil", "Erich",
@@ -83,7 +94,7 @@
         "Konrad", "Konstantin", "Kurt", "Lars", "Leo", "Leon", "Leonhard", "Lothar", "Lucas", "Ludwig", "Lukas", "Lutz", "Malte",
         "Manfred", "Manuel", "Marc", "Marcel", "Marco", "Marcus", "Mario", "Marius", "Mark", "Markus", "Martin", "Mathias", "Matthias",
         "Max", "Maximilian", "Michael", "Mirko", "Moritz", "Nico", "Niklas", "Nikolaus", "Nils", "Norbert", "Olaf", "Oliver", "Orson",
-        "Oskar", "Otto", "Pascal", "Patrick", "Paul", "Peter", "Philipp", "Rainer", "Ralf", "Ralph", "Reiner", "Reinhard", "Rene",
+        "Oskar", "Otto", "Pascal", "Patrick", "Paul", "Peter", "Philipp", "Rainer", "Ralf", "Ralph", "Reiner", "Reinhard",
         "René", "Richard", "Rico", "Robert", "Roland", "Rolf", "Roman", "Rudolf", "Rüdiger", "Sadullah", "Sascha", "Sebastian", "Siegfried",
         "Simon", "Stefan", "Steffen", "Stephan", "Sven", "Thilo", "Thomas", "Thorsten", "Till", "Tilo", "Tim", "Timo", "Tobias", "Tom",
         "Torsten", "Udo", "Ulf", "Ulrich", "Uwe", "Valentin", "Viktor", "Volker", "Walter", "Werner", "Wilhelm", "Willi", "Wolfgang",
@@ -97,4 +108,33 @@
         // Doppelnamen-Vornamen
         "Jan-Peter",
     };
+
+    /// <summary>
+    /// The names from <see cref="Liste"/> in the common spelling that lookups compare against.
+    /// Static fields are initialized from top to bottom, so this one has to stay below Liste.
+    /// </summary>
+    static readonly HashSet<string> Grundformen =
+        new(Liste.Select(Grundform), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Writes out umlauts and drops accents; all other characters are kept.</summary>
+    static string Grundform(string name) => string.Concat(name.Select(Umschrift));
+
+    /// <summary>
+    /// The replacement for a single character. It is lower case even for capitals, which does not
+    /// matter because the set ignores letter case.
+    /// </summary>
+    static string Umschrift(char zeichen) => char.ToLowerInvariant(zeichen) switch
+    {
+        'ä' => "ae",
+        'ö' => "oe",
+        'ü' => "ue",
+        'á' or 'à' or 'â' => "a",
+        'é' or 'è' or 'ê' or 'ë' => "e",
+        'í' or 'ì' or 'î' or 'ï' => "i",
+        'ó' or 'ò' or 'ô' => "o",
+        'ú' or 'ù' or 'û' => "u",
+        'ç' => "c",
+        'ñ' => "n",
+        _ => zeichen.ToString(),
+    };
 }
